When the second brand color is stored in hex, such as "#0a141e", the navigation color variable receives the raw hex text instead of the bare red, green and blue channels an rgb() value produces. Hex colors should give the same channels, so navigation coloring does not depend on notation.

The Color2 preference feeds two CSS variables. `--color-2` takes the stored value whole, while `--nav-color` is meant to hold bare channels. Today those channels come only from two string replacements that strip "rgb(" and ")". For "rgb(10, 20, 30)" that gives "10, 20, 30", but "#0a141e", which is the same color, contains neither piece of text and reaches `--nav-color` as "#0a141e". Stylesheets probably wrap the variable in rgb() or rgba(), where hex text makes the declaration invalid; that use still has to be checked, but the two notations clearly give differently shaped values.

I want the conversion here, where the variable is built, not at the point where preferences are saved. Rewriting stored values would change what people entered and would leave existing hex preferences as they are. `--color-2` is a complete color and hex is valid there, so it keeps receiving the stored value. A small private helper, `ToColorChannels`, keeps the parsing out of the string building and leaves the public surface alone.

The helper accepts six-digit hex and the three-digit short form, which it expands by doubling each digit. So "#0a141e" becomes "10, 20, 30" and "#fff" becomes "255, 255, 255", where the present lines give "#0a141e" and "#fff". Surrounding whitespace is ignored when looking for the "#". I use `int.TryParse` so that a mistyped value such as "#12345z" does not throw while the styles are being applied. That value, hex with an alpha part, and named colors all fall through to the existing replacements and come out as they do now. Dropping an alpha part silently seems worse than leaving such a value alone.

The comment saying that anything not in rgb() form passes through unchanged becomes false, so it has to be reworded. A test should capture the CSS and pin "10, 20, 30" for both the rgb() and the hex spelling, the short form, an invalid hex value passing through, and `--color-2` still carrying the original hex text.

@@ -9,6 +9,7 @@
 using Microsoft.IdentityModel.Tokens;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Net.Http;
 using System.Reflection;
@@ -131,12 +132,11 @@
                 }
                 if (!String.IsNullOrWhiteSpace(this.StylePreferences.Find(x => x.TypeId == (uint)LmsStylePreferenceType.Color2)?.Value))
                 {
-                    // Color2 feeds two variables. For a value such as "rgb(10, 20, 30)",
-                    // --nav-color gets the bare channels "10, 20, 30" by stripping "rgb(" and ")",
-                    // while --color-2 keeps the full "rgb(10, 20, 30)". A value not in rgb() form
-                    // passes through unchanged.
+                    // Color2 feeds two variables. For a value such as "rgb(10, 20, 30)" or
+                    // "#0a141e", --nav-color gets the bare channels "10, 20, 30", while --color-2
+                    // keeps the value as stored.
                     string navColorStyle = this.StylePreferences.Find(x => x.TypeId == (uint)LmsStylePreferenceType.Color2).Value;
-                    css += "--nav-color: " + navColorStyle.Replace("rgb(", string.Empty).Replace(")", string.Empty) + "; ";
+                    css += "--nav-color: " + ToColorChannels(navColorStyle) + "; ";
                     css += "--color-2: " + this.StylePreferences.Find(x => x.TypeId == (uint)LmsStylePreferenceType.Color2).Value + "; ";
                 }
                 if (!String.IsNullOrWhiteSpace(this.StylePreferences.Find(x => x.TypeId == (uint)LmsStylePreferenceType.Color3)?.Value))
@@ -151,6 +151,23 @@
                 await this.AppJavascript.SetStyles(css);
             }
 
+        }
+
+        // Handles rgb(), #rrggbb and #rgb. Any other form passes through unchanged.
+        private static string ToColorChannels(string color)
+        {
+            string hex = color.Trim();
+            if (hex.StartsWith("#", StringComparison.Ordinal))
+            {
+                hex = hex.Substring(1);
+                if (hex.Length == 3)
+                    hex = $"{hex[0]}{hex[0]}{hex[1]}{hex[1]}{hex[2]}{hex[2]}";
+
+                if (hex.Length == 6 && int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+                    return $"{(rgb >> 16) & 255}, {(rgb >> 8) & 255}, {rgb & 255}";
+            }
+
+            return color.Replace("rgb(", string.Empty).Replace(")", string.Empty);
         }
 
         public async Task<List<LmsStylePreference>> GetLmsStylePreferences()
